The coordinate arithmetic in Position repeats itself. The "wrap a value as a latitude" construction is spelled out in the constructor, in EqPosition for declination (twice), in LinearShift and in MidPoint. The "half of the distance from one point to another" step is written three times in MidPoint. The forward-step point in EqPosition is computed twice. A change to any of these rules would have to be made in several places, and they could drift apart. I want each rule stated once and used wherever it applies. Every result must stay the same.

Position handles latitude-like values in one particular way. The constructor wraps latitude as `new Degree(lat, true)`, while longitude gets the plain `new Degree(lon)`. That same `new Degree((double)..., true)` construction is written again in four other places. EqPosition uses it for the declination now and for the declination after the small step. LinearShift uses it for the shifted latitude, and MidPoint uses it for the averaged latitude. Each copy has its own cast and its own parentheses, so it is easy to miss one when reading or changing them.

MidPoint repeats a second rule three times: start at the first value and add half of its Distance to the second. It is written out for Lon, for Lat and, through lifted nullable operators, for HouseLon. The house line is the hardest to read: `pos1.HouseLon + pos1.HouseLon?.Distance(pos2.HouseLon ?? 0) / 2`. It carries the null handling inside the arithmetic, even though the surrounding `if` has already established that both house longitudes are non-null.

EqPosition computes its forward-step point twice. The expressions `_lon + _speedLon * delta` and `_lat + _speedLat * delta` appear once in the RA branch and once in the declination-rate line. Each of the two declinations is also wrapped with the full cast-and-construct expression.

I want to name each rule once. LatDegree(double) is the latitude wrapping. DeclinationAt(lon, lat, eps) is the wrapped declination of an ecliptic point. Halfway(a, b) is `a + a.Distance(b) / 2d`. All three are private static helpers placed next to emn, so nothing that other files rely on changes name or signature. In EqPosition I also compute the stepped point once, into two locals, before the branch, and use them in both the RA and the declination-rate computation. Computing them outside the branch costs nothing when eqDeclOnly is true, because the declination rate needs them anyway.

I considered going further and letting LinearShift and EqPosition share a "shifted point" helper, since both move lon and lat by speed times time. They do not treat the shifted latitude the same way, though. LinearShift wraps it as a latitude. EqPosition passes the raw sum `_lat + _speedLat * delta` to Ephem. Merging them would either add wrapping to the EqPosition step or remove it from LinearShift, and either way some outputs could change. The task is to keep every result, so the two stay separate. I also leave the RA rate (a Distance) and the declination rate (a plain difference of doubles) as they are. They are intentionally different formulas, not duplicates.

On types: `Degree lon = pos1.Lon + pos1.Lon.Distance(pos2.Lon) / 2d;` already compiles, so Halfway's body returns a Degree exactly as that line did. Ephem.RA accepts Degree arguments, and the stepped values are probably Degree too, because Degree plus double is what the longitude midpoint line relies on. DeclinationAt therefore takes Degree parameters and passes them straight to Ephem.Dec. That is the same call shape the current code uses with `_lon` and `_lat`.

For the house midpoint I keep the if/else and its null test. Inside the true branch I call `Halfway(pos1.HouseLon ?? 0, pos2.HouseLon ?? 0)`. The `?? 0` can never take effect there, but it avoids depending on whether Degree is a struct with `.Value`. The `?? 0` form is the one this method already uses. Apart from the null handling on pos1.HouseLon, the only textual difference from today is the divisor: the old line divides by `2` and Halfway divides by `2d`. Since that operand is the same Distance value that the longitude line divides by `2d`, this probably gives an identical number.

A worked example for MidPoint: if pos1 has Lat 10 and pos2 has Lat 20, and Distance gives 10, the latitude today is `new Degree((double)(10 + 10 / 2d), true)`, which is 15. With the helpers it is `LatDegree((double)Halfway(10, 20))`, which is the same `new Degree(15, true)`. In EqPosition, with `_lon` 100, `_speedLon` 1 and delta 0.00005, the stepped longitude is 100.00005 both today and after the change. The only difference is that it is computed once instead of twice. The declination rate stays `(DeclinationAt(lonL, latL, eps) - (double)dec) / delta`, which is the same subtraction and division as before.

The existing comments still hold: the forward-difference description in EqPosition, the note that only declination is wanted when eqDeclOnly is set, and the MidPoint comment about moving half the Distance. I add a short comment on the stepped point and doc comments on the new helpers.

Tests should pin down today's values. EqPosition should give the same RA, declination and both rates, with eqDeclOnly true and false. LinearShift should give the same latitude for a shift that crosses a pole-wrapping bound. MidPoint should give the same Lon, Lat and HouseLon when both house longitudes are set. MidPoint should also keep HouseLon null when only one of them is set.

@@ -25,7 +25,7 @@
         public Position(double lon, double lat, double dist, double speedLon, double speedLat, double speedDist, Degree? houseLon = null, bool toRetro = false)
         {
             _lon = new Degree(lon);
-            _lat = new Degree(lat, true);
+            _lat = LatDegree(lat);
             _dist = dist;
             _speedLon = speedLon;
             _speedLat = speedLat;
@@ -108,7 +108,10 @@
             // Step in days for the forward difference: each rate is (value after delta days minus
             // value now) divided by delta.
             double delta = 0.00005;
-            var dec = new Degree((double)Ephem.Dec(_lon, _lat, eps), true);
+            // The point reached after delta days; both rates below are taken against it.
+            var lonL = _lon + _speedLon * delta;
+            var latL = _lat + _speedLat * delta;
+            var dec = DeclinationAt(_lon, _lat, eps);
             double speedRA;
 
             Degree ra;
@@ -121,13 +124,13 @@
             else
             {
                 ra = Ephem.RA(_lon, _lat, eps);
-                Degree raL = Ephem.RA(_lon + _speedLon * delta, _lat + _speedLat * delta, eps);
+                Degree raL = Ephem.RA(lonL, latL, eps);
                 speedRA = (ra.Distance(raL)) / delta;
             }
 
             // The declination rate uses the same step, with both declinations taken as plain
             // doubles.
-            double speedDec = (new Degree((double)Ephem.Dec(_lon + _speedLon * delta, _lat + _speedLat * delta, eps), true) - (double)dec) / delta;
+            double speedDec = (DeclinationAt(lonL, latL, eps) - (double)dec) / delta;
             Degree? houseLon = null;
 
             // Distance and its rate are carried over unchanged; the house longitude is null and
@@ -200,7 +203,7 @@
         {
             // Override speeds affect only this shift; the new position keeps the original rates.
             var lon = Lon + (speedLon ?? SpeedLon) * days;
-            var lat = new Degree((double)(Lat + (speedLat ?? SpeedLat) * days), true);
+            var lat = LatDegree((double)(Lat + (speedLat ?? SpeedLat) * days));
             double dist = Dist + SpeedDist * days;
 
             return new Position(lon, lat, dist, SpeedLon, SpeedLat, SpeedDist, HouseLon, ToRetro);
@@ -212,8 +215,8 @@
                 return null;
             // Longitude moves from pos1 by half its Distance to pos2; the linear values are plain
             // averages.
-            Degree lon = pos1.Lon + pos1.Lon.Distance(pos2.Lon) / 2d;
-            var lat = new Degree((double)(pos1.Lat + pos1.Lat.Distance(pos2.Lat) / 2d), true);
+            Degree lon = Halfway(pos1.Lon, pos2.Lon);
+            var lat = LatDegree((double)Halfway(pos1.Lat, pos2.Lat));
             double dist = (pos1.Dist + pos2.Dist) / 2;
             double speedLon = (pos1.SpeedLon + pos2.SpeedLon) / 2;
             double speedLat = (pos1.SpeedLat + pos2.SpeedLat) / 2;
@@ -223,7 +226,7 @@
             // A house midpoint is computed only when both positions have one; ToRetro takes its
             // default of false.
             if (pos1.HouseLon != null && pos2.HouseLon != null)
-                houseLon = pos1.HouseLon + pos1.HouseLon?.Distance(pos2.HouseLon ?? 0) / 2;
+                houseLon = Halfway(pos1.HouseLon ?? 0, pos2.HouseLon ?? 0);
             else
                 houseLon = null;
 
@@ -231,6 +234,30 @@
         }
 
         /// <summary>
+        /// Wraps a latitude-like value (latitude or declination) the way the constructor wraps Lat.
+        /// </summary>
+        private static Degree LatDegree(double value)
+        {
+            return new Degree(value, true);
+        }
+
+        /// <summary>
+        /// Declination of an ecliptic point, wrapped like a latitude.
+        /// </summary>
+        private static Degree DeclinationAt(Degree lon, Degree lat, double eps)
+        {
+            return LatDegree((double)Ephem.Dec(lon, lat, eps));
+        }
+
+        /// <summary>
+        /// Moves from a towards b by half of a.Distance(b).
+        /// </summary>
+        private static Degree Halfway(Degree a, Degree b)
+        {
+            return a + a.Distance(b) / 2d;
+        }
+
+        /// <summary>
         /// Absolute value, used by the stationary test.
         /// </summary>
         internal static double emn(double a)
